The tail value dialog does not reliably tell its caller what the user decided. After Cancel the values go back, but the changed flags of the edited fields stay set. A value edited and then returned to its starting point is also reported as changed. Closing the window without either button hands the edited values over as if they had been confirmed, even in read-only mode. Only OK should hand over edits; any other way of closing should give back the opening values with no flag set. After OK, a flag should mean that the field really differs from its opening value, with fractions of a second in the date ignored.

The dialog's result is a set of values plus five public flags, and the header comment says that the caller reads both after the dialog closes. So the two have to agree, and at present they do not. Control_ValueChanged only ever sets a flag to true. It never looks at the value, so it records that something moved at some point, not that the field now differs from what the dialog opened with.

Cancel makes this worse instead of better. btnCancel_Click assigns the kept copies date and dr1 to dr4 back to the controls, and each assignment that alters a control raises ValueChanged again. The handler answers by setting the same flag once more. The values are right after Cancel, but the flags say that the user changed them. A caller that trusts the flags could then treat a cancelled dialog as one with edits to store; whether it does so still has to be checked there.

The second gap is the window's own close button, or any close that does not go through btnCancel_Click. The restoring code lives only in that click handler, so such a close leaves the edited values in the controls and the flags set. In read-only mode this matters most: the constructor disables only btnOK, so the user can probably still type in the fields, and closing from the title bar hands that input over although it was never meant to be accepted.

Take an opening dr1 of 12.5 that the user changes to 15. Under the present lines Cancel yields 12.5 with Dr1Changed true, and the title bar yields 15 with Dr1Changed true. If the user instead types 15, goes back to 12.5 and presses OK, the flag is true again for a value that never really changed. Under the new lines both discarding routes yield 12.5 and false, the round trip ending in OK yields 12.5 and false, and a plain change to 15 with OK still yields 15 and true.

I want one rule in one place: a close counts as accepted only if btnOK_Click ran, and everything else restores. Overriding OnFormClosing is the natural spot, because every ordinary close of the form passes through it. Copying the restoring assignments into another handler would leave two versions to keep in step. Testing DialogResult is tempting, but btnOK_Click only calls Close, and I would be relying on how the buttons are configured in the designer. A private field named accepted, set in the OK handler, depends on nothing outside this class. btnCancel_Click then only needs to close.

For the flags I compare each control with its kept copy inside Control_ValueChanged. The flags then go back to false by themselves when the restoring assignments raise the event, and they also follow the user who returns to the starting value. Simply clearing the flags in the cancel path would be smaller, but it would leave the false report after OK. The flags stay public fields with the same names, so the form that holds an inputRest and builds it with a date, four values and readOnly keeps compiling as it is.

The date needs some care. A DateTimePicker drops fractions of a second once the user edits it, so an opening value of 08:30:12.400 moved to another day and back comes out as 08:30:12.000. An exact comparison would call that a change. I compare whole seconds by dividing the ticks, which treats those two as equal while 08:30:13 still counts as different. A tolerance of one second would be wrong here, since 12.900 and 13.000 lie close together but are different seconds. After OK in that round trip, the date handed over can therefore lack the fraction while DateChanged is false; that seems the honest reading of what the user did.

The numeric fields have a trap of their own. A NumericUpDown can hold typed text that is not yet committed, and its setter does nothing if the last committed value already equals the new one. Restoring blindly could therefore leave pending text that is committed the next time someone reads Value. Reading Value in the comparison first forces the commit, and only then is the copy assigned if it differs. One limit remains: if an opening value has more decimals than the control displays, retyping the displayed text still counts as a change, which is also the case today and is a real difference in the number.

The accepted state must not outlive one closing. If something refuses the close, e.Cancel is true, the dialog stays open, and a later title bar close must not profit from the earlier OK, so I reset the field there. I also reset it in OnFormClosed, because the caller keeps the form in a field and may show the same instance again. I do not reset it while the close is still going through, so that a repeated closing event cannot throw away accepted input. The copies remain the values from construction, as they are now.

A test should drive the form on an STA thread and check values and flags together: one edit closed by Cancel, by Close without a button, and by OK, then the round trip to the starting value for a number and for a date with milliseconds. A read-only instance whose field is altered and then closed should give back the opening value with no flag. A last case should cancel one FormClosing after OK, close again without OK, and expect the opening values.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for editing a date and four decimal values. The constructor loads the initial
- * values into the controls and keeps copies of them. Control_ValueChanged sets a per-control flag
- * whenever a value changes. Cancel puts the copies back before closing, and the caller then reads
- * the properties and flags.
+ * values into the controls and keeps copies of them. Control_ValueChanged keeps a per-control flag
+ * that tells whether the value differs from its copy. Only OK accepts the edits. Every other way of
+ * closing the dialog puts the copies back, which also clears the flags. The caller then reads the
+ * properties and flags.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,9 @@
 	{
 		private DateTime date;
 		private decimal dr1, dr2, dr3, dr4;
+		// Set by OK only. Any close without it discards the edits.
+		private bool accepted;
+		// True while the control differs from the value the dialog opened with.
 		public bool DateChanged, Dr1Changed, Dr2Changed, Dr3Changed, Dr4Changed;
 
 		#region Public Properties
@@ -44,7 +48,8 @@
 			// afterwards.
 			DateChanged = Dr1Changed = Dr2Changed = Dr3Changed = Dr4Changed = false;
 			SetLang();
-			// In read-only mode only OK is disabled, so Cancel can still close the dialog.
+			// In read-only mode only OK is disabled. The dialog can still be closed, but every way
+			// left to do so discards the edits.
 			btnOK.Enabled = !readOnly;
 		}
 
@@ -59,28 +64,23 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Puts back the values the dialog opened with, so the properties return them after
-			// Cancel.
-			dtpTailDate.Value = date;
-			nudTailVal1.Value = dr1;
-			nudTailVal2.Value = dr2;
-			nudTailVal3.Value = dr3;
-			nudTailVal4.Value = dr4;
+			// OnFormClosing puts the opening values back, as for every close without OK.
 			Close();
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			accepted = true;
 			Close();
 		}
 
 		private void Control_ValueChanged(object sender, EventArgs e)
 		{
-			if (sender == dtpTailDate) DateChanged = true;
-			else if (sender == nudTailVal1) Dr1Changed = true;
-			else if (sender == nudTailVal2) Dr2Changed = true;
-			else if (sender == nudTailVal3) Dr3Changed = true;
-			else if (sender == nudTailVal4) Dr4Changed = true;
+			if (sender == dtpTailDate) DateChanged = !IsSameSecond(dtpTailDate.Value, date);
+			else if (sender == nudTailVal1) Dr1Changed = nudTailVal1.Value != dr1;
+			else if (sender == nudTailVal2) Dr2Changed = nudTailVal2.Value != dr2;
+			else if (sender == nudTailVal3) Dr3Changed = nudTailVal3.Value != dr3;
+			else if (sender == nudTailVal4) Dr4Changed = nudTailVal4.Value != dr4;
 		}
 		private void dtpTailDate_Enter(object sender, EventArgs e)
 		{
@@ -88,5 +88,37 @@
 			// the current time on focus.
 			dtpTailDate.CalendarTodayDate = DateTime.Now;
 		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+			// A refused close leaves the dialog open, so OK has to be pressed again.
+			if (e.Cancel) accepted = false;
+			else if (!accepted) RestoreOpeningValues();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			base.OnFormClosed(e);
+			// The same instance may be shown again and then needs a new OK.
+			accepted = false;
+		}
+
+		private void RestoreOpeningValues()
+		{
+			dtpTailDate.Value = date;
+			// Reading Value first commits typed text that is still pending. The setter alone
+			// would ignore it when the last committed value already equals the copy.
+			if (nudTailVal1.Value != dr1) nudTailVal1.Value = dr1;
+			if (nudTailVal2.Value != dr2) nudTailVal2.Value = dr2;
+			if (nudTailVal3.Value != dr3) nudTailVal3.Value = dr3;
+			if (nudTailVal4.Value != dr4) nudTailVal4.Value = dr4;
+		}
+
+		private static bool IsSameSecond(DateTime first, DateTime second)
+		{
+			// The picker drops fractions of a second once the user edits it, so they do not count.
+			return first.Ticks / TimeSpan.TicksPerSecond == second.Ticks / TimeSpan.TicksPerSecond;
+		}
 	}
 }
